A fake instrument that declares no lower or upper limit gives its data item no Min or Max unless the user sets an axis range by hand. Gauges and charts bound to such an item then have nothing to scale against, even though the item relays every value the instrument produces. When neither the axis range nor the instrument supplies a limit, Min and Max should follow the numeric values actually seen so far. Axis-range and instrument limits must keep their current precedence, and non-numeric values must not affect the range.

Today Min and Max use a simple two-way choice. If the data item's AxisRange has a value, its Minimum or Maximum is returned. Otherwise instrument.Minimum or instrument.Maximum is passed through unchanged. A fake instrument that declares no limit therefore leaves the data item with no limit either. Because the item is read-only and its values come only from the instrument, the user has to guess an axis range just to get a usable gauge.

The data item already sees every value the instrument produces. OnInstrumentUpdate runs on each Update event and RawValue reads instrument.Value, so the information needed for a sensible fallback already passes through this class. I want the item to remember the smallest and largest numeric value it has relayed. That remembered range should be used only as a last resort, when neither the axis range nor the instrument gives a limit.

The order of precedence must not change. An axis range with a value still wins outright. A non-null instrument limit still wins over anything observed. The observed range only fills the gap where the current code returns the instrument's null. This is why I rewrite the getters as early returns rather than stretching the ternary into a third branch, which would be hard to read. While doing that I use the local axisRange for Minimum and Maximum. The current code stores AxisRange in a local, tests HasValue on it, and then reads the property a second time. Using the local makes sure the test and the returned value come from the same range. I compare instrument.Minimum with null through an object local. That compiles whether the instrument exposes the limit as object or as a boxed numeric type, and if the limit can never be null the fallback simply never runs.

I record values inside OnInstrumentUpdate, before OnUpdateEvent is raised. That way any subscriber that reads Min or Max while handling the update already sees a range that includes the new value. I also record the instrument's current value once at the end of the constructor, after Init, so the first point does not have to wait for an event. Reading instrument.Value there and on each update is the same access RawValue already makes. It is probably a plain property read, but that is still worth checking in the instrument. If it can throw, the relay of OnUpdateEvent would be cut short.

Only real numbers count. The helper that decides this uses Type.GetTypeCode and accepts the integral types, Single, Double and Decimal. Enums need an explicit exclusion, because GetTypeCode reports an enum's underlying type and an enum-valued instrument would otherwise look like an Int32. Booleans, strings and DateTime are left out by the type code, and null by an explicit check before it. A value that converts to NaN or an infinity is also ignored, so one bad sample cannot make the range useless.

A range of a single point is no help to a gauge, because its span would be zero. The fallback therefore returns null until the observed maximum is strictly greater than the observed minimum. I write the test as not (max > min) so it stays defensive even if the fields somehow held NaN. Before that point the item behaves exactly as it does today and returns the instrument's null.

I return the limit in the item's DataType when that type is numeric. A consumer that expects an Int32 item to have Int32 limits then does not receive a boxed Double. Values of an integral instrument are already whole numbers, so Convert.ChangeType with invariant culture turns them back exactly, as long as they are small enough for a double to hold exactly. For a non-numeric or unknown DataType the limit is returned as a boxed double, because that is the only sensible form.

Update events may well arrive on a different thread from the one that reads Min and Max for drawing. So the three fields that hold the observed state are guarded by a private lock object. The lock covers both the recording and the read, so Min never sees a minimum from one update paired with a has-value flag from another. The conversion to DataType happens outside the lock, on a local copy.

Here is a concrete case: a double-valued fake instrument with no Minimum or Maximum, and no axis range set. Suppose it reports 12.5 during construction, then 7.0 and 19.25 through updates. Today both Min and Max are null throughout. With the new code, both stay null after the first value, because there is no span yet. After 7.0 arrives, Min is 7.0 and Max is 12.5. After 19.25, Min is 7.0 and Max is 19.25. If the user then sets an axis range from 0 to 100, Min is 0 and Max is 100, exactly as before.

A second case is an Int32 instrument whose values go 3, 3, 8, with instrument.Maximum set to 10 and no minimum. Today Min is null and Max is 10. With the new code Min becomes the Int32 3 once 8 has been seen, and Max stays 10 because the instrument's own limit still has precedence. For an instrument whose values are strings or an enum, nothing is ever recorded and Min and Max stay identical to today.

I considered resetting the observed range when the item is disposed or when the value state changes. I am not doing either. A disposed item no longer receives updates, so its range simply freezes, and that is harmless. I do not know enough about the meaning of the non-Default value states to decide which samples they invalidate. The range grows for the life of the item, and that matches how a user reads a fake instrument's history on a gauge.

Nothing outside the class changes. The constructor signature stays the same, so the list that builds one item per fake instrument keeps working. Other public members are untouched, and no new public surface is added. The header comment and the Min comment currently describe only the two-way choice, so both need to state the new fallback and the precedence it keeps.

A test should pin down the precedence at each level. The axis range beats the instrument limit, and the instrument limit beats the observed values. It should also cover these cases: a single observed value yields null; a second distinct value yields the expected pair; an integral DataType gets limits of that type back; and string, enum, boolean, NaN and infinite values leave the range untouched.

@@ -1,6 +1,8 @@
 /*
  * Presents a FakeInstrument as a read-only DataItem: most properties forward to the instrument,
  * writing RawValue throws, and the instrument's Update events are passed on through OnUpdateEvent.
+ * The numeric values relayed are remembered, so that Min and Max can fall back to the observed
+ * range when neither the axis range nor the instrument supplies a limit.
  * The constructor subscribes before calling Init, and Dispose(true) removes the same handler, so a
  * disposed item no longer relays updates.
  */
@@ -17,6 +19,13 @@
    public sealed class FakeInstrumentDataItem : DataItem {
       private FakeInstrument instrument;
 
+      // Range of the numeric values seen so far; used by Min and Max only when neither the axis
+      // range nor the instrument supplies a limit. Updates may arrive on another thread.
+      private readonly object observedRangeLock = new object();
+      private bool hasObservedValue;
+      private double observedMinimum;
+      private double observedMaximum;
+
       internal FakeInstrumentDataItem(FakeInstrument instrument, Qualifier qualifier)
          : base(qualifier) {
          this.instrument = instrument;
@@ -26,6 +35,9 @@
 
          // ask the data item to initialize itself:
          Init();
+
+         // seed the observed range with the value the instrument holds right now:
+         ObserveValue(instrument.Value);
       }
 
       protected override void Dispose(bool disposing) {
@@ -36,6 +48,8 @@
       }
 
       void OnInstrumentUpdate(object sender, ResultEventArgs e) {
+         // record first, so handlers reading Min or Max see a range that includes this value
+         ObserveValue(instrument.Value);
          OnUpdateEvent(e);
       }
 
@@ -72,21 +86,95 @@
          get {
             AxisRange axisRange = AxisRange;
             // An axis range that has a value takes precedence over the instrument's own limit; for
-            // example, a range of 0 to 100 gives Min 0 whatever instrument.Minimum says.
-            return axisRange.HasValue ? AxisRange.Minimum : instrument.Minimum;
+            // example, a range of 0 to 100 gives Min 0 whatever instrument.Minimum says. When the
+            // instrument has no limit either, the smallest value seen so far is used, but only once
+            // the seen values span more than a single point.
+            if (axisRange.HasValue) {
+               return axisRange.Minimum;
+            }
+            object instrumentMinimum = instrument.Minimum;
+            if (instrumentMinimum != null) {
+               return instrumentMinimum;
+            }
+            return GetObservedLimit(false);
          }
       }
 
       public override object Max {
          get {
             AxisRange axisRange = AxisRange;
-            // Same precedence as Min, using the range's Maximum.
-            return axisRange.HasValue ? AxisRange.Maximum : instrument.Maximum;
+            // Same precedence as Min, using the range's Maximum and the largest value seen.
+            if (axisRange.HasValue) {
+               return axisRange.Maximum;
+            }
+            object instrumentMaximum = instrument.Maximum;
+            if (instrumentMaximum != null) {
+               return instrumentMaximum;
+            }
+            return GetObservedLimit(true);
          }
       }
 
       protected override object RawPrecision {
          get { return instrument.Precision; }
+      }
+
+      private void ObserveValue(object value) {
+         if (value == null || !IsNumericType(value.GetType())) {
+            return;
+         }
+         double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+         if (double.IsNaN(number) || double.IsInfinity(number)) {
+            return;
+         }
+         lock (observedRangeLock) {
+            if (!hasObservedValue) {
+               observedMinimum = number;
+               observedMaximum = number;
+               hasObservedValue = true;
+            } else {
+               observedMinimum = Math.Min(observedMinimum, number);
+               observedMaximum = Math.Max(observedMaximum, number);
+            }
+         }
+      }
+
+      private object GetObservedLimit(bool maximum) {
+         double limit;
+         lock (observedRangeLock) {
+            // a single point (or nothing at all) gives no usable span
+            if (!hasObservedValue || !(observedMaximum > observedMinimum)) {
+               return null;
+            }
+            limit = maximum ? observedMaximum : observedMinimum;
+         }
+         Type dataType = DataType;
+         if (dataType != null && IsNumericType(dataType)) {
+            return Convert.ChangeType(limit, dataType, CultureInfo.InvariantCulture);
+         }
+         return limit;
+      }
+
+      private static bool IsNumericType(Type type) {
+         if (type.IsEnum) {
+            return false;
+         }
+         switch (Type.GetTypeCode(type)) {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+               return true;
+            default:
+               return false;
+         }
       }
 
       public override string Name {
